In single-install mode the head-office identity and web service address are looked up once per company. Whatever that search finds, even nothing, is stored and never looked up again, so a head office configured later stays unknown.

The rest of the program should be able to ask for a fresh search and learn whether it found a complete pair. A complete pair replaces the stored one; anything less leaves the stored values alone. Callers should also be able to tell when a head-office connection already running still uses older parameters, so the user can be told to restart. Ordinary loading stays as it is.

In single-install mode CaricaParametriSedeCentrale looks at the Check value under SedeCentrale. If it is not "1", the method searches the log, reads the XML config and writes the identity, the address and Check. If it is "1", it reads the two stored values back. So the search happens a single time for a company, and every later call only reads back what is stored.

The trouble is that the first answer may be an empty one. The comment above the writes says it openly: the values are written even when null, so that the flag stops future scans whatever was found. That is sensible for a search that would otherwise run at every load, but it leaves no way to search again when the head office is configured after the first load, or when its address changes later.

Take a company whose first load finds no usable config file. The local fileConfig starts as null, no value is read, and the store receives two nulls and Check "1". Suppose the head office is then set up, and the config now holds the identity "NEG01" and an address. Today the next call sees "1", takes the else branch and loads the two empty values again. ConSedeCentrale needs both to be non-empty, so it answers false, and it goes on doing so.

With the change, RilevaParametriSedeCentrale runs the same search regardless of Check. In that example it reads "NEG01" and the address, puts them in the fields, writes them to the store and returns true, and ConSedeCentrale then answers true as well. A later ordinary load finds Check "1" and reads the new pair back.

I considered simply not writing Check when nothing is found. That would repair the empty case, but every installation without a head office would search its log at each load, which is exactly what the flag is there to prevent. It would also do nothing for a company whose stored address has become old. An explicit request covers both situations and costs nothing to those who never make it.

I also considered an optional parameter on the public method. The environment manager calls CaricaParametriSedeCentrale with no arguments and uses no result, so that would compile, but a flag there would blur loading and searching, and the caller needs an answer only from the second. I prefer two public entry points with clear names over one private method that does the work. The scanning code then stays where it is, with one copy for both uses.

The delicate part is what a repeated search may overwrite. On the first load there is nothing worth protecting, so a partial result is stored as it comes, and I keep that. On a repeated search there may be a good pair in place, possibly typed in by a user through the saving method, and half a result must not destroy it. So the new search accepts only an identity and an address that are both non-empty, the same rule ConSedeCentrale applies.

A second example shows the difference. Say the config has the identity "NEG02" but no address element, while the store holds a complete pair for "NEG01". The present lines, if they searched at all, would assign "NEG02" and null straight to the fields and then write both. Under the new lines the two values go into locals first, trovati is false, the fields are not touched, and the method returns false before reaching any write. The head office for "NEG01" keeps working.

Returning early also leaves Check as it was. If somebody asks for a search before the ordinary load has ever run and nothing complete turns up, Check is still missing and the first load does its normal work later. If the search succeeds, Check becomes "1" together with the values, so the first load cannot search again and replace the pair with something else.

Then there is the connection. The head-office ServerManager is built once and reused, so one already started keeps the identity and address it was given. Swapping it for a new one would mean stopping its background work, and I do not know of a safe way to do that here; dropping the reference without stopping it would probably leave two of them running. I would rather leave the connection alone and let the program say that a restart is needed.

For that I remember the two values passed to SetConfig, just before StartBW and only after SetConfig has succeeded. IsRiavvioSedeCentraleNecessario compares them with what GetParametriSedeCentrale gives now, and answers false when no head-office connection exists, since the next one is built from the current values anyway. Because it goes through GetParametriSedeCentrale, it follows whichever source of parameters the environment uses, and it also notices values changed by hand.

Failures while reading are not swallowed. XDocument.Load can throw on a malformed file, and it does so today during the first load. In a repeated search the exception reaches the caller before any field or stored value has changed, so the old pair survives. Whoever puts this behind a button has to be ready for that exception. I would not turn it into false, because "not found" and "could not be read" call for different advice to the user.

One limit remains to be checked. The stored values belong to the company, while the fields belong to one environment object. If a company has several environments in memory, the others keep their old fields until they call CaricaParametriSedeCentrale again, which now reads the new pair from the store. Single-install mode probably has just one environment per company, so I leave this to the caller.

Tests should fix a few points. After an empty first load, a plain reload still gives nothing, while a new search over a complete config returns true and stores both values with Check "1". A search that finds only the identity returns false and leaves the fields, the store and Check untouched. A first load with only the identity still stores it with a null address. Outside single-install mode the search returns false. The restart question is false with no connection, false right after one starts, and true once the address changes.

@@ -1,8 +1,9 @@
 /*
  * Extends the base environment with Metron-specific state. It caches a 64-bit choice in
  * per-company config and resolves the executable path to run from it. In single-install mode it
- * reads head-office parameters once, from the newest log's FileConfig entry and the XML config
- * that entry points to, and caches them in config. It lazily builds, starts and reuses two
+ * reads head-office parameters from the newest log's FileConfig entry and the XML config that
+ * entry points to, and caches them in config. That search runs once, unless
+ * RilevaParametriSedeCentrale asks for a new one. It lazily builds, starts and reuses two
  * ServerManager connections, main and head office. ConSedeCentrale allows head-office access only
  * when both identity and URL are non-empty. In single-install mode CaricaParametriSedeCentrale or
  * SalvaParametriSedeCentrale must fill the fields first, or head-office lookups see null.
@@ -34,6 +35,12 @@
         private ServerManager ServerManagerSedeCentrale;
         private string UserIdentityHeadOffice;
         private string WebServiceUrlHeadOffice;
+        /// <summary>
+        /// Parameters the head-office manager was started with; they can differ from the present
+        /// ones, because a started manager is never configured again.
+        /// </summary>
+        private string UserIdentitySedeCentraleInUso;
+        private string WebServiceUrlSedeCentraleInUso;
 
         public AmbienteTGeo(string codAmbiente, Azienda aziendaPadre) : base(codAmbiente, aziendaPadre)
         {
@@ -83,11 +90,30 @@
 
         public void CaricaParametriSedeCentrale()
         {
+            CaricaOCercaParametriSedeCentrale(false);
+        }
+
+        /// <summary>
+        /// Searches again for the head-office parameters, even if a search was already made.
+        /// Returns true when both values were found and saved; otherwise returns false and leaves
+        /// the present values as they are. Errors in reading the files reach the caller.
+        /// </summary>
+        public bool RilevaParametriSedeCentrale()
+        {
+            return CaricaOCercaParametriSedeCentrale(true);
+        }
+
+        /// <summary>
+        /// Returns true only when this call made a search and it found both values.
+        /// </summary>
+        private bool CaricaOCercaParametriSedeCentrale(bool nuovaRicerca)
+        {
+            bool trovati = false;
             if (_isTgeoUnico && Directory.Exists(PathTGeOExe))
             {
                 // The Check flag makes the log scan run once; later calls reload the values saved
-                // under SedeCentrale.
-                if (AziendaPadre.GetConfig("SedeCentrale", "Check") != "1")
+                // under SedeCentrale, unless a new search is requested.
+                if (nuovaRicerca || AziendaPadre.GetConfig("SedeCentrale", "Check") != "1")
                 {
                     string fileConfig = null;
                     var dirLogs = new DirectoryInfo(Path.Combine(PathTGeOExe, "logs"));
@@ -121,11 +147,23 @@
                         var xDoc = XDocument.Load(fileConfig);
                         // Finds the first element whose name attribute matches, then its first
                         // nested value element; the result is null if either is missing.
-                        UserIdentityHeadOffice = xDoc.Descendants().Where(x => (string)x.Attribute("name") == "UserIdentityHeadOffice").FirstOrDefault()?.Descendants("value").FirstOrDefault()?.Value;
-                        WebServiceUrlHeadOffice = xDoc.Descendants().Where(x => (string)x.Attribute("name") == "WebServiceUrlHeadOffice").FirstOrDefault()?.Descendants("value").FirstOrDefault()?.Value;
+                        var userIdentity = xDoc.Descendants().Where(x => (string)x.Attribute("name") == "UserIdentityHeadOffice").FirstOrDefault()?.Descendants("value").FirstOrDefault()?.Value;
+                        var urlWs = xDoc.Descendants().Where(x => (string)x.Attribute("name") == "WebServiceUrlHeadOffice").FirstOrDefault()?.Descendants("value").FirstOrDefault()?.Value;
+                        trovati = !string.IsNullOrEmpty(userIdentity) && !string.IsNullOrEmpty(urlWs);
+                        // The first search takes what it finds; a new one must not spoil a good
+                        // pair with half a result.
+                        if (trovati || !nuovaRicerca)
+                        {
+                            UserIdentityHeadOffice = userIdentity;
+                            WebServiceUrlHeadOffice = urlWs;
+                        }
                     }
-                    // These are written even when null, so the Check flag below stops future scans
-                    // whatever was found.
+                    // A new search without a complete result leaves the config untouched, Check
+                    // flag included.
+                    if (nuovaRicerca && !trovati)
+                        return false;
+                    // On the first search these are written even when null, so the Check flag below
+                    // stops future automatic scans whatever was found.
                     AziendaPadre.WriteConfig("SedeCentrale", "UserIdentityHeadOffice", UserIdentityHeadOffice);
                     AziendaPadre.WriteConfig("SedeCentrale", "WebServiceUrlHeadOffice", WebServiceUrlHeadOffice);
                     AziendaPadre.WriteConfig("SedeCentrale", "Check", "1");
@@ -136,6 +174,7 @@
                     WebServiceUrlHeadOffice = AziendaPadre.GetConfig("SedeCentrale", "WebServiceUrlHeadOffice");
                 }
             }
+            return trovati;
         }
 
         private Properties.Settings getSettings()
@@ -210,6 +249,9 @@
                 ServerManagerSedeCentrale = null;
                 return null;
             }
+            // Remembered so that IsRiavvioSedeCentraleNecessario can notice later changes.
+            UserIdentitySedeCentraleInUso = headOfficeUIdentity;
+            WebServiceUrlSedeCentraleInUso = urlWs;
             ServerManagerSedeCentrale.StartBW();
 
             return ServerManagerSedeCentrale;
@@ -222,6 +264,23 @@
             GetParametriSedeCentrale(out headOfficeUIdentity, out urlWs);
             // Both values are required; an identity without a URL counts as no head office.
             return !string.IsNullOrEmpty(headOfficeUIdentity) && !string.IsNullOrEmpty(urlWs);
+        }
+
+        /// <summary>
+        /// True when the head-office connection was started with parameters other than the present
+        /// ones, which it will use only after the program is restarted.
+        /// </summary>
+        public bool IsRiavvioSedeCentraleNecessario()
+        {
+            // Without a connection there is nothing to restart: the next one takes the present
+            // values.
+            if (ServerManagerSedeCentrale == null)
+                return false;
+
+            string headOfficeUIdentity;
+            string urlWs;
+            GetParametriSedeCentrale(out headOfficeUIdentity, out urlWs);
+            return headOfficeUIdentity != UserIdentitySedeCentraleInUso || urlWs != WebServiceUrlSedeCentraleInUso;
         }
 
         public void GetParametriSedeCentrale(out string userIdentityHeadOffice, out string webServiceUrlHeadOffice)
